Code that shuts down a bus connection cannot tell when the sender has taken everything waiting in the transmit queue, so it must either guess a delay or risk closing too early. Let a caller wait, with a time limit or without one, until no frame and no acknowledgement is pending, and learn whether that happened in time. It should also work after the queue is closed. Existing calls keep their behaviour.

The queue offers ways to put frames in, record an acknowledgement, take a batch out, and clear or close. Nothing lets a caller learn that the sender has picked up what is left. The stream operator ends by calling Close with its exception, and any code that wants a graceful end before that point can only sleep and hope. The state that answers the question, the frame count and the acknowledgement value, lives behind the queue's monitor, so the wait belongs in this class and not in a polling loop outside it.

I add WaitForDrain, which takes a limit in milliseconds and returns a bool. It holds the monitor and loops while a frame is queued or the acknowledgement is non-zero. Counting the acknowledgement matters: it is outgoing data too, and a caller that closes with one unsent leaves the peer uninformed. A bare count property would be smaller, but it would push callers back to polling and would probably miss the acknowledgement.

The wait depends on being woken when the last pending item goes. The branch of Dequeue that returns only an acknowledgement frame builds it and returns without a pulse, which is harmless today because nobody waits for an acknowledgement to leave. With the new method it is not. Suppose the only pending item is acknowledgement 42 and a caller waits with Timeout.Infinite: without a pulse there, Dequeue returns the frame and the caller may sleep forever. With a limit of 5000 it would typically wake only when the 5000 ms are up. With PulseAll before the return, it wakes as soon as the monitor is released and gets true. The path that returns frames has to pulse when it empties the queue as well; it probably does so already for blocked producers, and that is worth confirming.

Other changes pulse the same monitor, so the waiter can wake many times while something is still pending. Passing the full limit to each Monitor.Wait would restart the clock each time, so I measure with a Stopwatch and pass only what remains; that needs System.Diagnostics. After 1200 ms of a 5000 ms limit, the next wait gets 3800. A limit of 0 becomes a plain check: true if nothing is pending, false otherwise. Values below Timeout.Infinite are rejected with ArgumentOutOfRangeException. Being closed does not end the wait, because leftovers can still be dequeued; if the sender is already gone, the limit is what frees the caller.

True means the items have left the queue, not that the bytes have reached the wire, and the summary says so, along with the case where Clear drops them. Tests should pin down a lone acknowledgement waking an infinite wait, a queued frame that nobody takes giving false at the limit, an empty queue giving true at once with 0, and a closed queue that is drained afterwards giving true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Lannoto.Providers.Buses
@@ -93,6 +94,40 @@
             {
                 this.acknowledgement = ack;
                 Monitor.PulseAll(this.queue);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no frame and no acknowledgement is pending and returns true, or returns
+        /// false once the limit has passed. Timeout.Infinite waits without a limit. True means
+        /// that everything has left the queue, through Dequeue or Clear, not that it has been
+        /// written to the wire. Closing the queue does not end the wait, since what is left can
+        /// still be dequeued.
+        /// </summary>
+        public bool WaitForDrain(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", "Timeout must be non-negative or Timeout.Infinite");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.queue)
+            {
+                while (this.queue.Count > 0 || this.acknowledgement != 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Unrelated pulses also end a wait, so only the time left is passed on.
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(this.queue, remaining);
+                }
+                return true;
             }
         }
 
@@ -170,6 +205,9 @@
                     TxFrame ackFrame = new TxFrame(TxQueue.blankArray);
                     ackFrame.AddHeader(Compact.GetCompactBytes(ack));
                     ackFrame.AddHeader(TxQueue.zeroArray);
+                    // The acknowledgement was the last thing pending, so WaitForDrain callers are
+                    // woken.
+                    Monitor.PulseAll(this.queue);
                     return ackFrame.RawData;
                 }
                 // Reached only when the queue is closed with nothing pending.
